Stock market events (GuPiaoEvent) can stop running partway through a long game. They are meant to be checked on every event update, but they rely on the base year-step counter: each check adds one to StepYear, and the event only runs while BeginYear plus StepYear is not past the current year. After enough checks the counter passes the current year. From then on the event never runs again, so later stock entries and their popups never happen and the event is never marked done. Stock events should keep running on every update until their last entry.

GameEvent.Step checks IsCanBegin, adds one to StepYear and then calls Update. IsCanBegin passes while BeginYear + StepYear <= year. For ordinary events that means one step per year from BeginYear on. GuPiaoEvent is built with the default constructor, so BeginYear is 0. Its doc comment argues that BeginYear+StepYear "stays below any real year" and that the event is therefore stepped on every UpdateEvent call. That holds only while StepYear is not past the current year, and StepYear grows by one on every call.

The popup logic suggests that calls come more than once per year. Update compares curyear with config.year just to avoid showing the same entry's popup twice, and that guard would be pointless with one call per year. So StepYear probably grows much faster than the year does. With the default constructor and a current year of 2030, call n tests n-1 <= 2030. Calls 1 through 2031 step. Call 2032 tests 2031 <= 2030, which is false, and no later call ever passes while the year stays 2030. Each year then lets only one more call through. In effect the event falls back to stepping once a year, and any entry whose popup does not come up on that one call is lost. IsDone is only set inside Update, when the config reports no next entry, or by Stop. An event that stops stepping before its last entry therefore never finishes unless Stop is called. The manager keeps it around as not done, and its stock entries stop taking effect.

The counter is also written to the save as stepyear. A long game stores a large number there, and reloading brings the same stalled state back.

The fix belongs in GuPiaoEvent, not in GameEvent. The base counting is right for the yearly events built on it, such as birth and spouse events. Changing IsCanBegin for everything with BeginYear 0 would quietly change how those subclasses behave. Step and IsCanBegin are both virtual, and the manager calls eventitem.Step(year), so an override in GuPiaoEvent is picked up without touching callers.

I override IsCanBegin to return BeginYear <= year. With the default constructor that is always true for a real year, and the GuPiaoEvent(int) constructor still delays the first step until its begin year. I also override Step to call Update whenever IsCanBegin passes, without touching StepYear. That is the actual cause: as long as StepYear advances, any test based on it eventually shuts the event out.

I do not add an IsDone test to the new check. The base IsCanBegin has none, and the manager already checks IsDone before it calls Step. Once the last entry sets IsDone, stepping stops there just as before.

An older save can hold a large stepyear. Nothing reads it any more, but left alone it would be written back unchanged forever. In OpenOther, which runs after Open has parsed stepyear, I reset StepYear to 0. New saves of this event will then always carry stepyear 0. The attribute set and format stay the same, and Open still parses it. The rest of OpenOther stays as it is, including the int.Parse that throws on a missing attribute.

Comments need mending. The GuPiaoEvent summary claim that BeginYear+StepYear stays below any real year is false, and it has to describe the overridden stepping instead. The part about curyear, positive lgId and IsDone being set before the popup check stays true and stays in. The IsCanBegin comment in GameEvent is still accurate for the base. I extend it to say that events which must step on every call override Step and the check instead of counting on a BeginYear of 0.

Examples. A default GuPiaoEvent in year 2030 today steps on calls 1 to 2031 and is shut out on call 2032. After the change it steps on every call, and StepYear stays 0. A GuPiaoEvent(2030) used in 2029 does not step now and will not step after. In 2030 it steps once today and then waits for 2031. After the change it steps on every call in 2030. No caller builds it that way; both known instances use the default constructor. It is still a change in behaviour for that constructor, and curyear keeps it from repeating popups.

A test should step a default GuPiaoEvent several thousand times within one year and check that Update keeps running. It should then check that IsDone becomes true once the config reports no next entry. It should also load an element with stepyear="5000" and check that stepping still runs and that Save writes stepyear="0".

@@ -15,10 +15,12 @@
         EventType = GameEventType.event_gupiaoevent;
     }
     /// <summary>
-    /// This event is created with the default constructor, so BeginYear is 0 and BeginYear+StepYear
-    /// stays below any real year; it is therefore stepped on every UpdateEvent call. curyear keeps
-    /// each entry's popup to one showing, and only entries with a positive lgId show one. IsDone is
-    /// set before the popup check, so the final entry's popup can still show in that same call.
+    /// This event is created with the default constructor, so BeginYear is 0. It overrides Step so
+    /// that it is stepped on every UpdateEvent call from BeginYear on, without counting StepYear up;
+    /// a counted StepYear would pass the current year after enough calls and stop the event for good.
+    /// curyear keeps each entry's popup to one showing, and only entries with a positive lgId show
+    /// one. IsDone is set before the popup check, so the final entry's popup can still show in that
+    /// same call.
     /// </summary>
     public override bool Update(int year)
     {
@@ -48,6 +50,28 @@
     }
 
     /// <summary>
+    /// Steps on every call once year reaches BeginYear. Stock entries are keyed by year and curyear
+    /// already keeps their popups from repeating, so there is no step count to limit.
+    /// </summary>
+    public override bool IsCanBegin(int year)
+    {
+        return BeginYear <= year;
+    }
+
+    /// <summary>
+    /// Unlike GameEvent.Step, StepYear is not counted up, so the event cannot fall behind its own
+    /// step count and stop before its last entry.
+    /// </summary>
+    public override bool Step(int year)
+    {
+        if (IsCanBegin(year))
+        {
+            return Update(year);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// IsDone is left alone, so the event keeps running across entries until the last one is
     /// reached.
     /// </summary>
@@ -71,6 +95,9 @@
         // A missing attribute makes int.Parse throw.
         configid = int.Parse(elm.GetAttribute("configid"));
         curyear = int.Parse(elm.GetAttribute("curyear"));
+        // Saves made while StepYear was still counted up on every call can hold a large value.
+        // Step no longer reads or changes it, so it is cleared to keep the saved stepyear at 0.
+        StepYear = 0;
     }
 }
 
@@ -115,6 +142,8 @@
     {
         // StepYear counts steps taken, so an event steps at most once per year. For example,
         // BeginYear 2025 steps in 2025, then needs 2026, and so on.
+        // Events that must step on every call, such as GuPiaoEvent, override Step and this check
+        // rather than relying on a BeginYear of 0.
         int stepyear = BeginYear + StepYear;
         if (stepyear <= year)
         {
